Every price row keeps two parallel sets of values, a plain one and a retail one, for price, price type, both discount tiers, gift item and quantities, and the alternate price. Any code that prices a line must repeat the same retail-or-plain choice for each field, and the odd property names of the second retail tier make mistakes easy. The row should give each value for a requested variant directly.

The model is a flat sqlite-net entity. The comment above Price already says that each discount, gift and alternate field comes in a plain and a Retail form. The class gives no way to ask for "the value for this variant", though. A caller pricing a retail sale has to know that RetailPrice pairs with Price, RetailDiscPerc with DiscPerc, and, less obviously, RetailIdDiscPerC2 with DiscPerC2 and RetailIdDiscVal2 with DiscVal2. Those last two names do not follow the pattern of the others, so hand-written branching at each call site is where a wrong pairing would slip in.

I plan to add one small selector method per paired field: price, price type, both discount tiers, gift item id, gift quantity, item quantity, alternate price type and alternate percent value. Each takes a bool for retail and returns the retail property when it is true and the plain one otherwise. I use methods rather than extra computed properties on purpose. sqlite-net maps public properties to columns, so a computed property would need an Ignore attribute to keep it out of the PriceListPrices table. Methods are never mapped, so the table layout and stored format stay exactly as they are. A single method taking an enum or a field name is another option, but it would lose the distinct return types (decimal?, int?, string), so separate methods read better.

The selectors do not fall back from retail to plain when a retail value is null. The header comment says a missing value is kept as null rather than zero, and silently substituting the plain price would hide missing retail data. For a row with Price 10 and RetailPrice 12.4, GetPrice(false) gives 10 and GetPrice(true) gives 12.4. If RetailPrice is null, GetPrice(true) gives null, not 10. For the second tier, a row with DiscPerC2 5 and RetailIdDiscPerC2 7 gives 5 and 7 from GetDiscPerc2(false) and GetDiscPerc2(true). I leave GiftAction and ETGiftAction out. The comment on ETGiftAction only says which column it maps to and does not confirm that it is the retail counterpart, so pairing them would be a guess. Factor, FromQty and the ids have no retail twin and need no selector.

Nothing else has to change. The sync code still builds the rows through the object initializer with the existing properties, and the repository registration is untouched. I also extend the comment near Price so readers of the columns learn that the selectors exist.

A test should build one row with distinct values in every plain and retail field and assert that each selector returns the right one for both flag values. It must check the second-tier pair especially. It should also confirm that a null retail value comes back as null when retail is requested.

@@ -28,7 +28,8 @@
     
     /// <summary>
     /// Price and RetailPrice are separate columns; each discount, gift and alternate field below
-    /// likewise comes in a plain and a Retail form.
+    /// likewise comes in a plain and a Retail form. The Get... methods at the end of the class pick
+    /// one form by a retail flag, without falling back to the other form when it is null.
     /// </summary>
     [Column("HEPRICE")]
     public decimal? Price { get; set; }
@@ -136,4 +137,30 @@
     /// </summary>
     [Column("HERETGIFTACTION")]
     public int? ETGiftAction { get; set; }
+
+    /// <summary>
+    /// Variant selectors: each returns the Retail form of a field when retail is true and the plain
+    /// form otherwise. A null value is returned as is; there is no fallback between the forms.
+    /// </summary>
+    public decimal? GetPrice(bool retail) => retail ? RetailPrice : Price;
+
+    public int? GetPriceType(bool retail) => retail ? RetailPriceType : PriceType;
+
+    public decimal? GetDiscPerc(bool retail) => retail ? RetailDiscPerc : DiscPerc;
+
+    public decimal? GetDiscVal(bool retail) => retail ? RetailDiscVal : DiscVal;
+
+    public decimal? GetDiscPerc2(bool retail) => retail ? RetailIdDiscPerC2 : DiscPerC2;
+
+    public decimal? GetDiscVal2(bool retail) => retail ? RetailIdDiscVal2 : DiscVal2;
+
+    public string GetGiftItemId(bool retail) => retail ? RetailGiftItemId : GiftItemId;
+
+    public decimal? GetGiftQty(bool retail) => retail ? RetailGiftQty : GiftQty;
+
+    public decimal? GetItemQty(bool retail) => retail ? RetailItemQty : ItemQty;
+
+    public int? GetAlterPriceType(bool retail) => retail ? RetailAlterPriceType : AlterPriceType;
+
+    public decimal? GetAlterPercVal(bool retail) => retail ? RetailAlterPercVal : AlterPercVal;
 }
